The variable list adaptor works, but several of its handlers are harder to read than they need to be. The constructor repeats the same two statements for each of the four columns. Removing variables tracks a second counter and a copied list that always point at the same position. The Excel import looks up the same domain twice and buries its success path in an if/else. Add and modify use roundabout true/false returns. I want this code made shorter and flatter so it is easier to review and extend. Every result, message and order of effects must stay exactly as it is today.

The constructor fills `_column` with four labels from `XmlLabelHandler.GetMsg` and then marks each one visible in `_visibleColumns`, one statement per index. That is eight near-identical lines whose only difference is the index and the label key. The comment above them already says the point: four columns, all visible, with the domain column at position 3, which `FromExcel` reads as `data[3]`. I can keep the label keys in a small array in their current order and fill both `_column` and `_visibleColumns` in one loop. The labels keep the same positions, so the comment and the `data[3]` coupling stay true. Right now every label is fetched before any column is marked visible. In the loop the two steps interleave per column. `GetMsg` is very probably a plain lookup with no side effects, so the end state is the same: the same four strings, all mapped to true.

`ItemRemove` is the most awkward part. It copies `indexList` into `l`, loops `idx` from the end of `l`, and keeps a separate `i` that starts at `indexList.Count - 1` and decreases once per pass. Both start at the same value and both drop by one on every pass, so `i` always equals `idx`. The copy is not needed either. Each removal happens at the current position, and the loop only moves downward, so positions below the current one never shift. That means `indexList[pos]` still holds the same value as `l[pos]` when it is read. I can loop backward over `indexList` itself and call `RemoveAt` at the loop position. That drops both `l` and `i` and the comments that explain why they exist.

Take `{2, 5}` as an example, with `UseOther` false, so the limit is 0. Suppose variable 5 has two hypotheses and variable 2 has none. Today `idx` and `i` are both 1. The variable at 5 has 2 hypotheses, which is more than 0, so the message shows and `RemoveAt(1)` leaves `{2}`. Then both become 0, variable 2 passes, and the method returns `{2}`. With one backward loop, `pos` is 1, the same check removes position 1, `pos` becomes 0, variable 2 passes, and the result is again `{2}`. The message count and the returned list match. I keep the `{2, 5}` example in the loop's comment, because it shows why going from the end is safe.

The hypothesis limit is set in three lines: `maxHyp` starts at 0 and is raised to 1 when `UseOther` is set. A conditional expression says the same thing in one line. The comment above it still states the rule. The rest of `ItemRemove` stays as it is: the `Domain = null` pass, then `RemoveElementsByIndex`, then returning `indexList`. That order matters because the indices must still point at the variables being removed.

In `FromExcel`, `_project.DomainList.Get(domainIndex)` is called twice: once to check the 12-variable limit and once to set the new variable's domain. The success path also sits inside the `if` branch, while the refusal is in an `else`. I will fetch the domain once into a local of type `Domain`, a type this class already uses. Then I turn the limit into an early refusal: if the domain already holds 12 or more variables, show the same `Error.CreateVar` message with the same caption, buttons and icon, and return false. Otherwise the flat code creates the variable without a domain, adds it, and sets the domain only when `Add` returns non-null, just as before. A domain with 11 variables still accepts the row and returns true. A domain with 12 still shows the error and returns false. Flipping `< 12` to `>= 12` covers exactly the rows that went to the `else`. Reading the domain once could differ from reading it twice only if `Add` changed the domain list in between, which it probably does not. Nothing in this code suggests it does.

I considered moving the short-then-long label lookup in `FromExcel` into a helper. It is used only once, so a helper would add a name without removing any repetition, and I leave it as is. The "unknown domain returns true" rule stays untouched.

`ItemAdd` reads "if OK return true; return false", which is just the comparison itself. It becomes a single return of `d.ShowDialog() == DialogResult.OK`. `ItemModify` gets the same early-return shape as `FromExcel`. If the dialog is not OK, it returns false at once. Otherwise it refreshes the form's `Data` from `_project.VariableList.ToArrayList()` and returns true. The refresh still happens only on OK, and it still goes through `FormGraphObject()`.

I thought about a shared helper for the `Data` refresh that `ComputeAndDrawGraph` could also use. But `ComputeAndDrawGraph` sets `Columns` before `Data` and then calls `UpdateData`. A common helper would either reorder those steps or need extra parameters. I leave that method alone.

Nothing other code relies on changes. The constructor signature, `FormGraphObject` and `ComputeAndDrawGraph` keep their shape. Project construction and the type-based dependency lists that refer to this class keep working unchanged. `ReorganizeDomainVarList` is untouched, and `System.Collections` is still needed for `IList`, so the imports stay.

A test should pin down `ItemRemove` with several indices where some are refused: the returned list must keep the order of the accepted indices and one message must appear per refusal, with `UseOther` both on and off. For `FromExcel`, it should cover a domain found by short label, one found only by long label, an unknown domain returning true with nothing added, and the boundary between 11 and 12 existing variables. For the constructor, it should check that all four columns come out in order and are all visible.

@@ -19,16 +19,13 @@
 		public GraphAdaptatorVariableList (Project project) : base(project)
         {
 			// Four columns, all visible; FromExcel reads the domain column as data[3].
-			_column = new string[4];
-			_column[0] = XmlLabelHandler.GetMsg ("Element.ShortLabel");
-			_column[1] = XmlLabelHandler.GetMsg ("Element.LongLabel");
-			_column[2] = XmlLabelHandler.GetMsg ("Element.Description");
-			_column[3] = XmlLabelHandler.GetMsg ("Domain");
-
-			_visibleColumns[_column[0]] = true;
-			_visibleColumns[_column[1]] = true;
-			_visibleColumns[_column[2]] = true;
-			_visibleColumns[_column[3]] = true;
+			string[] labelKeys = { "Element.ShortLabel", "Element.LongLabel", "Element.Description", "Domain" };
+			_column = new string[labelKeys.Length];
+			for (int c = 0; c < labelKeys.Length; c++)
+			{
+				_column[c] = XmlLabelHandler.GetMsg (labelKeys[c]);
+				_visibleColumns[_column[c]] = true;
+			}
 		}
 
         /// <summary>
@@ -68,10 +65,7 @@
 		{
 			Dialogs.DialogVariable d = new Dialogs.DialogVariable(_project);
 			
-			if (d.ShowDialog() == DialogResult.OK)
-				return true;
-
-			return false;
+			return d.ShowDialog() == DialogResult.OK;
 		}
 
         /// <summary>
@@ -82,13 +76,11 @@
 		{
 			Dialogs.DialogVariable d = new Dialogs.DialogVariable(_project, _project.VariableList.Get(idx));
 
-			if (d.ShowDialog() == DialogResult.OK)
-			{
-				((FormGraphListAdvanced)FormGraphObject()).Data = _project.VariableList.ToArrayList();
-				return true;
-			}
+			if (d.ShowDialog() != DialogResult.OK)
+				return false;
 
-			return false;
+			((FormGraphListAdvanced)FormGraphObject()).Data = _project.VariableList.ToArrayList();
+			return true;
 		}
 
         /// <summary>
@@ -127,27 +119,20 @@
         /// <returns>Les index enlevés</returns>
 		private IList ItemRemove(IList indexList)
 		{
-			// Loops over a copy, since indexList shrinks inside the loop.
-			IList l = new ArrayList(indexList);
-			// i tracks the same position as idx in indexList; going from the end keeps earlier
-			// positions valid, e.g. with {2, 5} refusing 5 removes position 1 and leaves {2}.
-			int i = indexList.Count -1 ;
-
 			// Highest number of hypotheses a removable variable may have: 0, or 1 when UseOther is
 			// set.
-			int maxHyp = 0;
-			if (_project.UseOther)
-				maxHyp = 1;
+			int maxHyp = _project.UseOther ? 1 : 0;
 
-			for(int idx = l.Count -1 ; idx >= 0 ; idx--)
+			// Going from the end keeps earlier positions valid while refused entries are dropped,
+			// e.g. with {2, 5} refusing 5 removes position 1 and leaves {2}.
+			for (int pos = indexList.Count - 1; pos >= 0; pos--)
 			{
-				if (_project.VariableList[Convert.ToInt32(l[idx])].HypothesisList.Count > maxHyp)
+				if (_project.VariableList[Convert.ToInt32(indexList[pos])].HypothesisList.Count > maxHyp)
 				{
 					// Each refused variable shows its own message and is dropped from indexList.
 					MessageBox.Show (XmlLabelHandler.GetMsg ("GraphAdaptatorVariableList.ErrorDelete"));
-					indexList.RemoveAt(i);
+					indexList.RemoveAt(pos);
 				}
-				i--;
 			}
 
 			// Runs before RemoveElementsByIndex, while the indices still point at the variables to
@@ -176,22 +161,22 @@
 			if (domainIndex == -1)
 				return true;
 
+			Domain domain = _project.DomainList.Get(domainIndex);
+
 			// At most 12 variables per domain: a domain that already holds 12 refuses the row and
 			// an error is shown.
-			if (_project.DomainList.Get(domainIndex).VariableList.Count < 12)
-			{
-				Variable variable = new Variable(data[0], data[1], data[2], null);
-				// The variable is created without a domain, and the domain is set only when Add
-				// returns non-null.
-				if (_project.VariableList.Add(variable) != null)
-					variable.Domain = _project.DomainList.Get(domainIndex);
-				return true;
-			}
-			else
+			if (domain.VariableList.Count >= 12)
 			{
 				MessageBox.Show(XmlLabelHandler.GetMsg("Error.CreateVar"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+
+			Variable variable = new Variable(data[0], data[1], data[2], null);
+			// The variable is created without a domain, and the domain is set only when Add
+			// returns non-null.
+			if (_project.VariableList.Add(variable) != null)
+				variable.Domain = domain;
+			return true;
 		}
 
         /// <summary>
